The PK list event always sends every entry in its list, and a list longer than the ushort count can describe produces a count that no longer matches the entries after it. Senders should be able to cap how many leading entries go out, and an oversized list should still produce a consistent message.

Right now Serialize writes `(ushort)m_PKList.Count` and then loops over the whole list. The comment above it warns that the list must hold at most 65535 entries, but nothing enforces that. With 70000 entries the cast wraps the count to 4464 while all 70000 entries are still written. Deserialize then reads 4464 entries and leaves the rest of the stream unread. There is also no way for a sender to say "send only the top N". The server stub fills the list from its rivals with `AddRange`, so a sender that wants a shorter message would have to trim its own list first.

I want a public member next to `m_PKList` that sets the most entries Serialize will send. It defaults to `ushort.MaxValue`. Serialize works out one count: the smallest of the list length, the limit clamped at 0 or above, and `ushort.MaxValue`. It writes that count and then exactly that many leading entries with an indexed loop. The count and the entry list then come from the same number and cannot drift apart. I prefer this to throwing on oversized lists, because every existing sender keeps working. I also prefer it to a separate trimmed copy of the list, because Serialize is where the wire count is decided. The list itself is not changed.

The wire format stays as it is: a ushort count followed by the same fields in the same order, so Deserialize needs nothing new. Lists of 65535 entries or fewer with the default limit serialize byte for byte as they do today. Edge cases are a negative limit, which sends a count of 0 and no entries, and a limit larger than 65535, which is treated as 65535. A test should round-trip a list of 50 entries with the limit set to 10 and check that 10 entries come back, equal to the first 10. It should also check that the default limit gives back all 50.

Examples: with 50 entries and the limit at 10, the present lines write a count of 50 and 50 entries, and the new lines write 10 and the first 10. With 70000 entries and the default, the present lines write 4464 and then 70000 entries, and the new lines write 65535 and then 65535 entries. The warning comment describes a precondition that no longer holds, so I replace it with one that states the new rule.

@@ -15,6 +15,9 @@
     {
         #region Public Member
         public List<SPKInfo> m_PKList = new List<SPKInfo>();
+        // Upper bound on how many leading entries of m_PKList Serialize sends; entries beyond it
+        // are left out. Values above ushort.MaxValue act as ushort.MaxValue, negatives as 0.
+        public int m_MaxSendCount = ushort.MaxValue;
         #endregion Public Member
 
         #region Public Method
@@ -28,11 +31,14 @@
 
         override public void Serialize(Peldevio.StreamEncoder Encoder)
         {
-            // The count is written as a ushort, so the list must hold at most 65535 entries for
-            // the count to match the entries that follow it.
-            Encoder.EncodeUShort((ushort)m_PKList.Count);
-            foreach (var pk in m_PKList)
+            // Only the first entries of m_PKList up to m_MaxSendCount are written, and never more
+            // than ushort.MaxValue, the largest count the ushort prefix can carry, so the count
+            // always matches the entries that follow it.
+            var nCount = Math.Min(m_PKList.Count, Math.Min(Math.Max(m_MaxSendCount, 0), (int)ushort.MaxValue));
+            Encoder.EncodeUShort((ushort)nCount);
+            for (var i = 0; i < nCount; i++)
             {
+                var pk = m_PKList[i];
                 Encoder.EncodeUInt64(pk.PlayerID);
                 Encoder.EncodeString(pk.Name);
                 Encoder.EncodeString(pk.CharacterInfo);
